A search over performances can already be limited to a date range on the performance date, because that column has separate parameter names for its lower and upper bound. The sale start time and the sale end time have only one parameter name each, so a query for performances whose sale opens, or closes, between two moments has no names for its two bounds and callers must invent their own strings. Please offer range bounds for both sale times, following the naming convention of the performance date. Existing names and their values must stay as they are.

The class turns each column into a fixed SQL parameter name, and its header states the convention: the property ends in an ordinal, the returned string omits it. The header also records one exception, the performance date, which has two extra properties that keep ordinal 9 and append _Start or _End to the column name. That exception makes a range condition possible without hand-written names, and it is the only column described as having one.

The two sale times are the obvious gap. F_StartSaleTime_14 returns "@F_StartSaleTime" and F_EndSaleTime_15 returns "@F_EndSaleTime", and neither has a companion for a second bound. At first glance the two look like a range already, but they are two different columns of one record. The comment on the first says as much: nothing in this class ties one to the other. They describe when a sale opens and when it closes, not the limits of a search on either moment.

A concrete case shows the trouble. Suppose a caller wants performances whose sale opens from 2011/11/9 to 2011/11/16. Under the present lines the only name for that column is "@F_StartSaleTime", and one name in one statement cannot stand for both dates. Borrowing "@F_EndSaleTime" for the upper date would give the statement distinct names, but it would mislabel the value and collide as soon as the same statement also needs the real sale end time. What remains is a literal typed at the call site, which is what this class exists to avoid.

With the new properties the same caller uses F_StartSaleTime_14_Start, which yields "@F_StartSaleTime_Start", for 2011/11/9, and F_StartSaleTime_14_End, which yields "@F_StartSaleTime_End", for 2011/11/16. A search for sales that close in that week uses "@F_EndSaleTime_Start" and "@F_EndSaleTime_End" in the same manner. All four differ from each other and from the two plain names, so a single statement can carry both ranges and the plain values together.

I follow the performance date's pattern rather than something more general. A method that takes a name and glues a suffix on would be shorter, but the class consists of read-only string properties returning literals, and a method would introduce a second way of asking for a name next to the first. Keeping the ordinal inside the property name and leaving it out of the string also means that anyone who knows F_PerformDate_9_Start can guess the new names without looking them up.

The one awkward spot is how the names read. "@F_EndSaleTime_Start" contains both End and Start, and "@F_StartSaleTime_End" has the same problem the other way round. I considered suffixes such as From and To, which would read better here, but then one class would have two conventions for the same idea. I keep the established suffixes and put short comments on the new properties saying that the suffix names the end of the search range while the column name says which sale moment is being searched. The Chinese summaries also mark each one as the beginning or end value of a range, so the distinction appears in the editor's tooltip.

I stop at these two columns on purpose. The check window is a tempting next candidate, but it has its own start and end columns, and its comment contrasts that with the range derived from the performance date. That remark would leave the reader with an incomplete picture once the sale times have derived ranges too, so I widen it to mention them. I do not add bounds for the check times, since the need there is less clear and the window probably serves admission rather than searching.

Two other comments need care. The header names the performance date as the column with range properties, so it has to list the sale times and their ordinals 14 and 15 as well. The comment at the end of the class counts 64 properties: ordinals 0 to 61 make 62, plus two range properties. Four more bring that to six range properties and 68 in all. The ordinals themselves do not move, because the new properties reuse those of their columns.

For existing callers nothing changes. "@F_StartSaleTime" and "@F_EndSaleTime" are returned exactly as before, and the additions are only new members. One thing still has to be checked elsewhere: if any code enumerates the properties of this class by reflection, it would meet four more names than it does today. The performance date already brings in names that are not plain columns, so such code probably copes with them, but that is an inference.

A test should pin down the four new strings literally, above all that 14 and 15 do not leak into them and that Start and End are not swapped between the two columns. It should also assert that the two plain names keep their present values and that all six sale time names are distinct. A count of 68 public properties would keep the closing comment honest. No SQL changes here, so the queries that use the new bounds still have to be written where the statements are built.

@@ -2,9 +2,10 @@
  * Maps each column of a project performance record to the SQL parameter name used for it, as
  * read-only string properties that return fixed literals. Each property name ends in an ordinal
  * that the returned string leaves out, so F_PrjId_1 returns "@F_PrjId"; the ordinals run from 0 to
- * 61 without gaps. The performance date has two extra properties that keep ordinal 9 in their
- * names and append _Start or _End to the column name, giving separate parameters for the two ends
- * of a date range. The class keeps no fields, so any instance returns the same names.
+ * 61 without gaps. The performance date, the sale start time and the sale end time each have two
+ * extra properties that keep the column's ordinal (9, 14 and 15) in their names and append _Start
+ * or _End to the column name, giving separate parameters for the two ends of a date range. The
+ * class keeps no fields, so any instance returns the same names.
  */
 namespace PrjPlay.Model.Parameter
 {
@@ -203,6 +204,30 @@
             }
         }
         /// <summary>
+        /// 开始售票时间(范围起始值)
+        /// </summary>
+        public string F_StartSaleTime_14_Start
+        {
+            get
+            {
+                // Lower bound for a search on the moment the sale opens. The suffix names the end
+                // of the search range; the column name says which sale moment is searched.
+                return "@F_StartSaleTime_Start";
+            }
+        }
+        /// <summary>
+        /// 开始售票时间(范围结束值)
+        /// </summary>
+        public string F_StartSaleTime_14_End
+        {
+            get
+            {
+                // Upper bound on the same column, the latest opening moment searched for; it is
+                // not the time the sale ends, which is "@F_EndSaleTime".
+                return "@F_StartSaleTime_End";
+            }
+        }
+        /// <summary>
         /// 结束售票时间
         /// </summary>
         public string F_EndSaleTime_15
@@ -210,6 +235,28 @@
             get
             {
                 return "@F_EndSaleTime";
+            }
+        }
+        /// <summary>
+        /// 结束售票时间(范围起始值)
+        /// </summary>
+        public string F_EndSaleTime_15_Start
+        {
+            get
+            {
+                // Lower bound for a search on the moment the sale closes, not the time it opens.
+                return "@F_EndSaleTime_Start";
+            }
+        }
+        /// <summary>
+        /// 结束售票时间(范围结束值)
+        /// </summary>
+        public string F_EndSaleTime_15_End
+        {
+            get
+            {
+                // Upper bound on the same column, pairing with the _Start name.
+                return "@F_EndSaleTime_End";
             }
         }
         /// <summary>
@@ -601,8 +648,9 @@
         {
             get
             {
-                // The check window has its own start and end columns, unlike the performance date
-                // range, which is derived from one column with _Start and _End.
+                // The check window has its own start and end columns, unlike the ranges for the
+                // performance date and the two sale times, each of which is derived from one
+                // column with _Start and _End.
                 return "@F_CheckTimeStart";
             }
         }
@@ -699,7 +747,7 @@
         {
             get
             {
-                // Last name in the class; with the two range properties there are 64 properties in
+                // Last name in the class; with the six range properties there are 68 properties in
                 // all.
                 return "@F_CurrentSaleDate";
             }
